The enemy base only ever loses health. Once it takes damage, the damage stays no matter how long the player stops attacking, so a stage cannot reward keeping up pressure on the base. We want an optional setting, tunable per base in the inspector, that lets the base slowly recover after it has gone a while without being hit. The health bar must follow the recovery, and the base must never heal above its starting health. Bases that leave the setting at its default must behave exactly as they do today.

Today `Start` works out the base's total health from the stage and stores it twice. `currentHealthHouse` keeps the starting total. `healthMaxHouse` is the value that `get_hit` then drains. Despite the names, `healthMaxHouse` is the remaining health. The bar is moved incrementally: each hit moves the clip rect's x by `damage / currentHealthHouse`. The class has no `Update`, so nothing changes between hits. Once health is lost it is gone for the rest of the stage.

I want recovery to be opt-in and expressed as a fraction of the starting total per second, not a flat number. The totals vary enormously by stage. Stage 4 gives 45000, while stage 12 gives 245000 halved to 122500. A flat rate would be meaningless on early stages or invisible on late ones. With a fraction, one inspector value means the same thing on every stage. I also add a delay that has to pass without a hit before recovery starts, so a base under steady attack does not creep back up between shots. `regenPercentPerSecond` defaults to 0, and `Update` returns immediately in that case. Every existing base therefore keeps its present behaviour, and the timer does nothing.

The bar is the main thing to get right. The existing code never sets the clip rect to an absolute position; it only shifts it relative to wherever it currently sits. I keep that approach rather than computing x from the remaining fraction, because an absolute formula would assume the sprite starts at x = 0, and I would rather not assume that. So hits and recovery both go through one small helper that shifts x by `amount / currentHealthHouse`. `get_hit` passes `-damage`. This gives exactly the old value: with a 15000 total, a 1500 hit still moves x left by 0.1. Recovery passes a positive amount and moves the bar back to the right by the same proportion.

The cap matters as well. Each frame's recovery is `currentHealthHouse * regenPercentPerSecond * Time.deltaTime`, clamped to `currentHealthHouse - healthMaxHouse`. The base therefore stops exactly at its starting total, and the bar stops where it began. If the clamp gives zero or less, nothing is applied. Recovery also stops entirely once `isExplode` is set. That matters because `healthMaxHouse` can be negative after an overkill hit. During the one-second wait before `Destroy`, the base must not start healing and shifting the bar, and it must not come back from zero. A base sitting at a small positive value can still recover, which is the intended reward for not finishing it off. `get_hit` resets `timeSinceHit` to zero on every hit, so recovery pauses whenever the base is touched. Units hit it through `get_hit`, so every landed hit resets the timer. `Time.deltaTime` drives both the delay and the rate, so a paused game (time scale zero) neither counts down nor heals.

Here is an example on stage 12 with a total of 122500, `regenPercentPerSecond` set to 0.01 and a delay of 3. The base is knocked down to 100000 and then left alone. Under the present code it stays at 100000 forever. Under the new code it waits 3 seconds, then gains 1225 per second, which moves the bar right by 0.01 per second. It is back at 122500 after roughly 18.4 more seconds and stops there. On the same stage with the setting left at 0, a 12250 hit drops health to 110250 and moves x left by 0.1, exactly as today, and nothing more happens.

A test should pin down four things. With the default setting, health and the clip x after a hit match the current values. With recovery enabled, nothing heals before the delay elapses. Health never exceeds the starting total. After health reaches zero, further frames change neither health nor the bar. The win and boss handoff paths stay as they are.

@@ -8,7 +8,12 @@
 public class MonsterHouse : MonoBehaviour {
     public tk2dClippedSprite clipHealthHouse; 
     public float healthMaxHouse;
+    // Fraction of the starting total the house recovers per second once it has gone
+    // regenDelay seconds without a hit; 0 keeps the house from recovering at all.
+    public float regenPercentPerSecond = 0;
+    public float regenDelay = 3;
     float currentHealthHouse;
+    float timeSinceHit;
     bool isExplode = false;
     int Heso;
     int currentStage;
@@ -38,9 +43,11 @@
     public void get_hit(int damage)
     {
         // healthMaxHouse is the remaining health and currentHealthHouse the starting total; with a
-        // 15000 total, a 1500 hit moves the bar's clip x left by 0.1.
+        // 15000 total, a 1500 hit moves the bar's clip x left by 0.1. Every hit restarts the
+        // wait before the house may recover.
         healthMaxHouse -= damage;
-        clipHealthHouse.ClipRect = new Rect(clipHealthHouse.ClipRect.x - damage / currentHealthHouse, 0, 1, 1);
+        timeSinceHit = 0;
+        ShiftHealthBar(-damage);
         if (healthMaxHouse <= 0 && !isExplode)
         {
             // isExplode keeps the win or boss handoff to one run even if more hits land during the
@@ -60,4 +67,27 @@
             Destroy(gameObject, 1);
         }
     }
+    void Update()
+    {
+        if (isExplode || regenPercentPerSecond <= 0)
+        {
+            return;
+        }
+        timeSinceHit += Time.deltaTime;
+        if (timeSinceHit < regenDelay)
+        {
+            return;
+        }
+        // Never heal past the starting total, so the bar stops where it began.
+        float amount = Mathf.Min(currentHealthHouse * regenPercentPerSecond * Time.deltaTime, currentHealthHouse - healthMaxHouse);
+        if (amount > 0)
+        {
+            healthMaxHouse += amount;
+            ShiftHealthBar(amount);
+        }
+    }
+    void ShiftHealthBar(float amount)
+    {
+        clipHealthHouse.ClipRect = new Rect(clipHealthHouse.ClipRect.x + amount / currentHealthHouse, 0, 1, 1);
+    }
 }
